Playing one recorded drawing back onto another DeferredRenderingContext does not give a faithful copy. Lines, rectangles and text arrive at the requested position, but paths end up where they were first recorded, and images given as an ImageSource vanish for good if that playback has no RenderContext, even when the second recording is later played with one. Recordings should be composable to any depth, with everything landing in the right place. Each playback should also stand on its own, so its position and render context neither linger afterwards nor disturb another playback. Playback onto ordinary targets must draw as it does today.

The class stores drawing calls as delegates and runs them later against any IRenderingContext. Since it implements that interface itself, a recording is a legal target for another recording. Nothing in Replay refuses that, and for most calls it already works, because the shifted coordinates are computed as values before they are handed over and the receiving recording captures those values.

DrawPath is the exception. Its delegate moves the shared GraphicsPath in place, calls the target, and moves the path back. That is sound only if the target consumes the path during the call. A recording does not: it captures the reference and returns. By the time it plays, the path has been moved back and the shift is gone.

Some numbers make this concrete. Take a path with a vertex at (10, 10) and a rectangle whose corner is also at (10, 10), both in recording A. A is replayed onto recording B at (100, 50), and B is then replayed onto a drawing surface at (0, 0). Today the rectangle's corner is captured in B as (110, 60). The vertex is at (110, 60) only while B stores the reference, then returns to (10, 10), and that is where B draws it. The two shapes come apart by the whole offset.

The second loss is in the DrawImage overload that takes an ImageSource. Loading needs a RenderContext, and with a null one the delegate does nothing. For a real drawing surface that is the only sensible result. For a recording it is premature: B may well be replayed later with a proper RenderContext, but by then it has no trace that an image was ever there.

Cloning the path at record or replay time would be the obvious cure for the first problem, but I only see Translate used on GraphicsPath here, and I don't want to lean on a copy operation I have not checked. Carrying the displacement beside the path needs nothing new from that type. So a path is recorded together with a shift, and when it plays, the total is that shift plus the position of the current playback. A call to the public DrawPath records a zero shift.

When the target is a recording, the path delegate passes the path and the total on, without touching the coordinates. When it is anything else, it does the same move, draw and move back as now, using the total. With A, B and the surface as above, B now holds the path with a shift of (100, 50) and draws the vertex at (110, 60), level with the rectangle. If B is replayed at (5, 5) instead, the total is (105, 55) and the vertex lands at (115, 65). A third recording in between just adds its own position, so depth does not matter.

For the image source, a null render context now splits into two cases. A recording receives the source itself with the shifted bounds, as a single deferred call that loads when that recording is replayed. Any other target skips the image as before. If a render context is supplied, I keep loading immediately even when the target is a recording: the caller has said which context to use, and the receiving recording clones the bitmap it is given, so ownership stays as it is today.

That leaves the offset and context fields. They are written by Replay, read by the delegates that need them, and stay set until the next Replay. While a recording only ever feeds a surface this is merely untidy, though it does keep the last RenderContext referenced. Once recordings feed one another it becomes fragile: if drawing on the target starts another replay of the same recording, the remaining calls of the outer run pick up the inner run's position.

I could save and restore the fields around the loop, but it is cleaner to give each run its own small object holding the target, the position and the render context, and to have the delegates take that object as their argument. It is also the natural place to work out once whether the target is a recording, rather than repeating a type test in the path and image code. The price is that every recorded call changes its delegate signature, which is mechanical and which the compiler checks.

The public surface does not move. Both Replay overloads keep their signatures, so the frame code that replays its content at its own bounds position with its settings is unaffected, and so is the border code that hands an ImageSource and a rectangle to a deferred context. The fields that go away are private. For a path recorded through the public DrawPath the recorded shift is zero and adding zero leaves the position unchanged, so the translation applied to such a path on a non-recording target is the same as today.

currentPen deserves a moment, because the frame code uses it for a border. At present a path replayed onto a recording sets that recording's currentPen, since it goes through DrawPath. The internal route has to keep doing so, which is why the assignment moves along with the recording step instead of staying in the public method. Insertion order holds as well: forwarded paths and images go through the target's Record, so its insertIndex applies to them like to any other call.

Some limits remain, and I would rather state them than hide them. The GraphicsPath object is still shared between recordings, so a caller that alters it afterwards alters both; that is already so today and I only document it. Replaying a recording onto itself still fails, because the loop enumerates the list that the calls are being added to. And a target that merely wraps a recording would not be recognised as one, so a path sent through such a wrapper would still lose its shift. I don't know of such a wrapper, but it is worth checking for.

Lifetime needs no new rule. A recorded bitmap that is replayed onto another recording is cloned again there and tracked by the receiver, so the first recording can be disposed before the second one plays. An image source passed on has no bitmap behind it yet, so there is nothing to track until something loads it. The existing rule that a recording must not be replayed after its own Dispose still stands.

Tests should use a target that notes the calls and coordinates it receives. The main one records a path and a rectangle, goes through one and then two intermediate recordings at different positions, and checks that both shapes have moved by the sum and that the path's own coordinates are back in place afterwards. Another passes an image source through the parameterless Replay and expects it to be drawn only when the outer replay supplies a render context. A third starts a second replay of the same recording from inside a target call and checks that the outer run's later calls keep their position. Finally, a direct replay onto a plain target at zero and at a non-zero position should pin down that ordinary playback is unchanged.

@@ -2,8 +2,10 @@
  * Records drawing calls as delegates so that a block of drawing can be played back later onto
  * another IRenderingContext at a chosen position. Each drawing and clip method captures its
  * arguments in a closure and passes it to Record, which appends it or inserts it according to
- * insertIndex. Replay sets the shared offset and context fields and then runs the delegates in
- * order, so every recorded call reads the values of the current replay. Bitmaps cloned at record
+ * insertIndex. Replay describes one run in a Playback and hands it to the delegates in order, so
+ * every recorded call reads the values of the run it belongs to. The target may itself be a
+ * DeferredRenderingContext: the calls are then recorded there at their shifted position, and a
+ * path shift or an image that cannot be loaded yet is passed on for its replay. Bitmaps cloned at record
  * time are tracked and released by Dispose, which therefore belongs after the last Replay.
  */
 #pragma warning disable
@@ -15,9 +17,31 @@
 
 internal sealed class DeferredRenderingContext : IRenderingContext, IDisposable
 {
-	private Point offset;
-
-	private RenderContext context;
+	/// <summary>
+	/// One run of Replay. The recorded calls take target, position and render context from here, so
+	/// a run neither disturbs another one nor leaves anything behind in the recording.
+	/// </summary>
+	private sealed class Playback
+	{
+		public readonly IRenderingContext Target;
+
+		/// <summary>
+		/// The target again if it records the calls instead of drawing them, otherwise null.
+		/// </summary>
+		public readonly DeferredRenderingContext Recorder;
+
+		public readonly Point Offset;
+
+		public readonly RenderContext Context;
+
+		public Playback(IRenderingContext target, Point offset, RenderContext context)
+		{
+			Target = target;
+			Recorder = target as DeferredRenderingContext;
+			Offset = offset;
+			Context = context;
+		}
+	}
 
 	public Pen currentPen;
 
@@ -29,7 +53,7 @@
 	/// </summary>
 	public int insertIndex = int.MaxValue;
 
-	private readonly List<Action<IRenderingContext>> actions = new List<Action<IRenderingContext>>();
+	private readonly List<Action<Playback>> actions = new List<Action<Playback>>();
 
 	private readonly List<IDisposable> disposables = new List<IDisposable>();
 
@@ -54,43 +78,60 @@
 
 	public void DrawLine(Pen? pen, Point start, Point end)
 	{
-		Record(delegate(IRenderingContext target)
-		{
-			target.DrawLine(pen, start + offset, end + offset);
+		Record(delegate(Playback playback)
+		{
+			playback.Target.DrawLine(pen, start + playback.Offset, end + playback.Offset);
 		});
 	}
 
 	public void DrawRectangle(Brush? brush, Pen? pen, Rect bounds)
 	{
-		Record(delegate(IRenderingContext target)
-		{
-			target.DrawRectangle(brush, pen, bounds + offset);
+		Record(delegate(Playback playback)
+		{
+			playback.Target.DrawRectangle(brush, pen, bounds + playback.Offset);
 		});
 	}
 
 	public void DrawEllipse(Brush? brush, Pen? pen, Rect bounds)
 	{
-		Record(delegate(IRenderingContext target)
-		{
-			target.DrawEllipse(brush, pen, bounds + offset);
+		Record(delegate(Playback playback)
+		{
+			playback.Target.DrawEllipse(brush, pen, bounds + playback.Offset);
 		});
 	}
 
 	public void DrawPath(Brush? brush, Pen? pen, GraphicsPath path)
 	{
+		RecordPath(brush, pen, path, new Point(0.0, 0.0));
+	}
+
+	/// <summary>
+	/// Records a path together with the shift it has gathered from earlier recordings. The shift is
+	/// added to the position of each replay; the path itself keeps its coordinates.
+	/// </summary>
+	private void RecordPath(Brush? brush, Pen? pen, GraphicsPath path, Point shift)
+	{
 		currentPen = pen;
-		// The same path object is shifted in place for the replay and shifted back afterwards, so
-		// its coordinates match the recorded ones after each replay.
-		Record(delegate(IRenderingContext target)
-		{
-			if (!offset.IsZero)
-			{
-				path.Translate(offset);
-			}
-			target.DrawPath(brush, pen, path);
-			if (!offset.IsZero)
-			{
-				path.Translate(-offset);
+		Record(delegate(Playback playback)
+		{
+			Point total = shift + playback.Offset;
+			if (playback.Recorder != null)
+			{
+				// A recording keeps the path object and draws it later, when a shift made in place
+				// here would already be undone, so the shift travels beside the path.
+				playback.Recorder.RecordPath(brush, pen, path, total);
+				return;
+			}
+			// The same path object is shifted in place for the replay and shifted back afterwards,
+			// so its coordinates match the recorded ones after each replay.
+			if (!total.IsZero)
+			{
+				path.Translate(total);
+			}
+			playback.Target.DrawPath(brush, pen, path);
+			if (!total.IsZero)
+			{
+				path.Translate(-total);
 			}
 		});
 	}
@@ -100,27 +141,36 @@
 		// A new TextRun is built from the caller's run at record time, so the recorded call does
 		// not hold the caller's TextRun object.
 		TextRun copy = CopyTextRun(textRun);
-		Record(delegate(IRenderingContext target)
-		{
-			target.DrawText(copy, location + offset);
+		Record(delegate(Playback playback)
+		{
+			playback.Target.DrawText(copy, location + playback.Offset);
 		});
 	}
 
 	public void DrawImage(ImageSource image, Rect bounds)
 	{
-		Record(delegate(IRenderingContext target)
-		{
-			// The bitmap is loaded at replay time from the RenderContext given to Replay; the
-			// parameterless Replay passes null, so this image is skipped there. FitSize and
+		Record(delegate(Playback playback)
+		{
+			if (playback.Context == null)
+			{
+				// Nothing can be loaded without a RenderContext. A recording takes the image source
+				// itself, so that its own replay can load it; any other target skips the image.
+				if (playback.Recorder != null)
+				{
+					playback.Recorder.DrawImage(image, bounds + playback.Offset);
+				}
+				return;
+			}
+			// The bitmap is loaded at replay time from the RenderContext given to Replay. FitSize and
 			// CenterOn fit and centre the bitmap in bounds, and the clip keeps it inside them.
-			Bitmap bitmap = ((context != null) ? BorderRendering.LoadBitmap(image, context) : null);
+			Bitmap bitmap = BorderRendering.LoadBitmap(image, playback.Context);
 			if (bitmap != null)
 			{
 				Size size = GeometryUtil.FitSize(new Size(bitmap.Width, bitmap.Height), bounds.Size);
 				Rect dest = GeometryUtil.CenterOn(new Rect(default(Point), size), bounds);
-				target.PushClip(bounds + offset);
-				target.DrawImage(bitmap, dest + offset);
-				target.PopClip();
+				playback.Target.PushClip(bounds + playback.Offset);
+				playback.Target.DrawImage(bitmap, dest + playback.Offset);
+				playback.Target.PopClip();
 			}
 		});
 	}
@@ -129,26 +179,26 @@
 	{
 		// The bitmap is cloned at record time and the clone is disposed with this context.
 		Bitmap copy = CloneTracked(image);
-		Record(delegate(IRenderingContext target)
-		{
-			target.DrawImage(copy, bounds + offset);
+		Record(delegate(Playback playback)
+		{
+			playback.Target.DrawImage(copy, bounds + playback.Offset);
 		});
 	}
 
 	public void PushClip(Rect clipRect)
 	{
-		Record(delegate(IRenderingContext target)
+		Record(delegate(Playback playback)
 		{
 			// Clip rectangles are replayed with the offset, like the shapes.
-			target.PushClip(clipRect + offset);
+			playback.Target.PushClip(clipRect + playback.Offset);
 		});
 	}
 
 	public void PopClip()
 	{
-		Record(delegate(IRenderingContext target)
-		{
-			target.PopClip();
+		Record(delegate(Playback playback)
+		{
+			playback.Target.PopClip();
 		});
 	}
 
@@ -164,18 +214,23 @@
 	}
 
 	/// <summary>
-	/// offset and context stay set to this replay's values until the next Replay call.
+	/// Plays the recorded calls onto target, shifted by location. If target is another
+	/// DeferredRenderingContext, it clones the bitmaps it is given, so this recording may be
+	/// disposed before target is replayed. GraphicsPath objects are shared by both recordings.
 	/// </summary>
 	public void Replay(IRenderingContext target, Point location, RenderContext renderContext)
 	{
-		offset = location;
-		context = renderContext;
-		foreach (Action<IRenderingContext> item in actions)
-		{
-			item(target);
-		}
-	}
-
+		Playback playback = new Playback(target, location, renderContext);
+		foreach (Action<Playback> item in actions)
+		{
+			item(playback);
+		}
+	}
+
+	/// <summary>
+	/// Plays without a shift and without a RenderContext. Images recorded as an ImageSource are
+	/// passed on to a target that records and skipped on any other target.
+	/// </summary>
 	public void Replay(IRenderingContext target)
 	{
 		Replay(target, new Point(0.0, 0.0), (RenderContext)null);
@@ -192,7 +247,7 @@
 		}
 	}
 
-	private void Record(Action<IRenderingContext> action)
+	private void Record(Action<Playback> action)
 	{
 		if (insertIndex > actions.Count)
 		{
